Callers of OCSPIdentifier cannot tell whether ProducedAt was ever set, because an unset value reads as DateTime.MinValue, and once a value is assigned they cannot withdraw it. Let them check for its presence and remove it, with existing reads and assignments unchanged.

ProducedAt is exposed as a plain DateTime over a nullable field. When the field is null, the getter falls through to DateTime.MinValue, so the reader gets an ordinary-looking date in place of "absent". The setter takes only a DateTime, and as its comment says, any assignment makes the field non-null, after which IsEmpty returns false. The field knows the difference between absent and present, but the public surface hides it on reading and offers no way back on writing.

The obvious alternative is to make the property itself nullable. That would break any caller that reads it into a DateTime, and it would change what an unset read gives. Treating an assigned DateTime.MinValue as "clear" is also tempting, but it would quietly reverse what the setter comment promises. I prefer two small members beside the property: HasProducedAt, which reports whether the field holds a value, and ClearProducedAt, which sets it back to null. OCSPRefs fills ProducedAt from a response's ToDateTime() result, and that assignment keeps compiling and behaving as it does today.

Take a fresh identifier: ProducedAt gives DateTime.MinValue, and it still does, but HasProducedAt now gives false. Assign DateTime.MinValue explicitly and the read gives the same date, while HasProducedAt gives true. Assign 1 March 2010 and then call ClearProducedAt: the read returns to DateTime.MinValue and HasProducedAt to false, whereas at present the nearest a caller can get is assigning DateTime.MinValue, which still counts as present.

Clearing an identifier that was never set is harmless, since null simply replaces null. Clearing does not touch ResponderID, so an identifier with a responder probably stays non-empty afterwards. Tests should pin down the fresh, assigned, assigned-minimum and cleared states, checking both the date and the presence flag in each. How the base class picks up values when writing XML still has to be checked, though clearing only restores the field's initial state, so I expect no new case there.

@@ -77,6 +77,7 @@
                 {
                     return producedAt.Value;
                 }
+                // HasProducedAt tells this result apart from an assigned DateTime.MinValue.
                 return DateTime.MinValue;
             }
             set
@@ -85,6 +86,23 @@
                 // IsEmpty returns false.
                 producedAt = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ProducedAt has been set.
+        /// </summary>
+        /// <value><c>true</c> if ProducedAt has been set; otherwise, <c>false</c>.</value>
+        public bool HasProducedAt
+        {
+            get { return producedAt != null; }
+        }
+
+        /// <summary>
+        /// Clears ProducedAt, so that it counts as absent again.
+        /// </summary>
+        public void ClearProducedAt()
+        {
+            producedAt = null;
         }
 
         /// <summary>
